In the regularization dialog, the accept handler gathers each lot of an article line twice: first into a list of unnamed value groups, then again into the real lot entries, copying every value by position. Units and weight sit side by side with the same type, so swapping them would compile and quietly write wrong stock figures. Please simplify this so each lot goes from its source row to its final entry in one step, with every value identified by name. The resulting documents, lines, lots and their order must stay exactly as they are now.

The handler goes over the rows of one article group, sums units and weight, marks each row as regularized and stores the lot's code, units, weight and expiry in a four-part Tuple. Later, after the article's name has been copied onto the line, a second loop walks those tuples and turns each one into a LoteAlbRegulari. The tuple list has no other role: everything put into it is read back once, in the same order, and then dropped.

The weakness is in how the values travel. Item2 is units and Item3 is weight, both decimal, and nothing at the point of use says which is which. To check that _Peso really receives the weight, I have to go back to the first loop and count constructor arguments. A slip there would compile and give a lot whose units and weight are exchanged, while the line totals, which are summed separately, would still look right. The handler is also long, and this detour makes it longer without adding anything.

I want the first loop to produce the finished lot entries directly. The list becomes a List of LoteAlbRegulari, declared next to the totals, and each row adds one entry built by a small private method, CrearLote. Inside it, every property taken from a row is assigned straight from the named column, so _Unidades stands beside "unidades" and _Peso beside "peso". The second loop and the tuples then have no reason to exist. A named type in place of the Tuple would cure the positional access, but it would keep both the intermediate copy and the second pass, and LoteAlbRegulari already has all the fields needed. Writing the assignments inline in the loop would also work, but it would bury the summing and marking under a dozen property lines.

One detail decides the method's parameters. Today the lot takes its article, size and colour from drArticulo, the row that opened the group, and not from the lot's own row. It is tempting to pass only the lot's row, since the group shares those three values. However, the group probably comes from a table filter whose text comparison may ignore case, so a row with size "m" could sit in a group opened by "M". The lot gets "M" today and should keep getting it, or it would no longer match its line. So CrearLote receives the document, the opening row and the lot row separately.

Take a group with two rows: lot A with 5 units, weight 2.0 and no expiry, and lot B with 3 units, weight 1.5 and expiry 31 March 2025. At present the first loop yields the tuples (A, 5, 2.0, null) and (B, 3, 1.5, 31 March 2025), and the second loop makes two lots from them. With the new code the same loop yields those two lots at once, in the same order, with the same units, weight and expiry. The totals remain 8 and 3.5, because the summing is untouched.

The empty expiry needs some care. A DBNull in "caducidad" must still reach _Caducidad as null, and any other value must go through Convert.ToDateTime. I write the null branch as an explicit DateTime? so that the expression has a clear type of its own and does not depend on what it is assigned to. The fallback to DateTime.Today when the document has no date moves along unchanged with its comment, as does the check that assigns _Lotes only when the list has something in it.

What does shift is timing: the lots are now created before the article's name is loaded and copied onto the line, not after. They read only the company, date, warehouse and number from the document, and the work in between concerns the line and the article. It probably leaves those four values alone, but that is worth confirming in StockAlbRegulari.

A test should run a group of two lots with different units and weights, one of them without expiry, and compare every field of both entries as well as their order. A second case, where the rows differ only in the case of the size, should pin down that both lots carry the opening row's text. Apart from the private method, the class offers nothing new, and Regularizacion, which builds the dialog from its rows and waits for an OK result, needs no change.

@@ -155,7 +155,7 @@
                     // weight give one line of 8 units and 3.5 weight, carrying two lot entries.
                     decimal nUnidades = 0.0m;
                     decimal nPeso = 0.0m;
-                    var tLotes = new List<Tuple<string, decimal, decimal, DateTime?>>();
+                    var loLotes = new List<LoteAlbRegulari>();
 
                     foreach (DataRow drRow in drArticulos)
                     {
@@ -163,10 +163,7 @@
                         nPeso += Convert.ToDecimal(drRow["peso"]);
                         drRow["regularizado"] = true;
 
-                        tLotes.Add(new Tuple<string, decimal, decimal, DateTime?>(drRow["lote"].ToString(),
-                            Convert.ToDecimal(drRow["unidades"]),
-                            Convert.ToDecimal(drRow["peso"]),
-                            drRow["caducidad"] == DBNull.Value ? null : Convert.ToDateTime(drRow["caducidad"])));
+                        loLotes.Add(CrearLote(loStockAlbRegulari, drArticulo, drRow));
                     }
 
                     // The line is created against the current document and only joins its line
@@ -179,26 +176,6 @@
                     var loArticulo = new Articulo(drArticulo["articulo"].ToString(), "", "");
                     loArticulo._Load();
                     loStockAlbRegulariArticulo._NombreArticulo = loArticulo._Nombre;
-
-                    List<LoteAlbRegulari> loLotes = new List<LoteAlbRegulari>();
-
-                    foreach (Tuple<string, decimal, decimal, DateTime?> drLote in tLotes)
-                    {
-                        LoteAlbRegulari loLote = new LoteAlbRegulari();
-                        loLote._Empresa = loStockAlbRegulari._Empresa;
-                        // If the document has no date, the lot falls back to today.
-                        loLote._Fecha = loStockAlbRegulari._Fecha ?? DateTime.Today;
-                        loLote._Almacen = loStockAlbRegulari._Almacen;
-                        loLote._Numero = loStockAlbRegulari._Numero;
-                        loLote._Articulo = drArticulo["articulo"].ToString();
-                        loLote._Codigo = drLote.Item1;
-                        loLote._Caducidad = drLote.Item4;
-                        loLote._Unidades = drLote.Item2;
-                        loLote._Peso = drLote.Item3;
-                        loLote._Talla = drArticulo["talla"].ToString();
-                        loLote._Color = drArticulo["color"].ToString();
-                        loLotes.Add(loLote);
-                    }
 
                     if (loLotes.Count > 0)
                     {
@@ -221,6 +198,28 @@
             }
 
             progressBarCerrar();
+        }
+
+        /// <summary>
+        /// Builds the lot entry for one row of an article group. Article, size and colour come from
+        /// the row that opened the group; code, expiry, units and weight come from the lot's own row.
+        /// </summary>
+        private LoteAlbRegulari CrearLote(StockAlbRegulari toDocumento, DataRow trArticulo, DataRow trLote)
+        {
+            LoteAlbRegulari loLote = new LoteAlbRegulari();
+            loLote._Empresa = toDocumento._Empresa;
+            // If the document has no date, the lot falls back to today.
+            loLote._Fecha = toDocumento._Fecha ?? DateTime.Today;
+            loLote._Almacen = toDocumento._Almacen;
+            loLote._Numero = toDocumento._Numero;
+            loLote._Articulo = trArticulo["articulo"].ToString();
+            loLote._Codigo = trLote["lote"].ToString();
+            loLote._Caducidad = trLote["caducidad"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(trLote["caducidad"]);
+            loLote._Unidades = Convert.ToDecimal(trLote["unidades"]);
+            loLote._Peso = Convert.ToDecimal(trLote["peso"]);
+            loLote._Talla = trArticulo["talla"].ToString();
+            loLote._Color = trArticulo["color"].ToString();
+            return loLote;
         }
 
         /// <summary>
